Callers holding a SQLiteConnection can only fetch a DataTable on it through SQLiteHelper. Commands, readers, scalar queries, data sets and existence checks take only a connection string or a transaction. Work that depends on one connection, such as reading last_insert_rowid() after an insert, using temporary tables or querying an in-memory database, therefore needs a transaction or hand-written command code. Let all of these run on a connection the caller supplies, by the rule the DataTable call already follows: open it if it is not open, and never close it. Existing calls must behave as before.

The helper already accepts a caller's connection in one place, ExecuteDataTable. It checks the state, opens the connection if it is not open, fills a data set on it and returns Tables[0], leaving the connection to its owner. Trade.cs in the data layer already passes a conn this way. ExecuteNonQuery, ExecuteReader, ExecuteScalar, ExecuteDataset and Exists have no counterpart, so someone who holds a connection can read a table through it but cannot write, read a single value or test for a row.

This matters more for SQLite than for a server database, because a good deal of state belongs to the connection. last_insert_rowid() and changes() report on the connection that ran the statement, temporary tables are seen only by the connection that created them, and a plain in-memory database disappears with its connection. Most callers pass DbAccess.TPPConnString, and a call that gets only a string presumably works on a connection of its own, so two such calls in a row cannot share any of that.

Take a caller that inserts the first row into an empty table with an ordinary rowid and then wants its key. If both calls pass the connection string, the select of last_insert_rowid() runs on a connection that has inserted nothing and SQLite answers 0. Passing a SQLiteConnection to ExecuteScalar today does not compile, since it is neither a string nor a SQLiteTransaction. With the new overloads, ExecuteNonQuery(conn, ...) returns 1 and ExecuteScalar(conn, ...) for last_insert_rowid() returns 1, because both statements run on the same conn.

The tempting workaround is to push the insert through ExecuteDataTable, since that one does take a connection. It goes wrong in an unpleasant way: as far as I know, filling from a statement without a result set adds no table, so the row is written and then Tables[0] throws. The new ExecuteNonQuery overload gives that caller the affected row count instead. I leave ExecuteDataTable's handling of such statements alone, because it is meant for queries.

Opening a transaction just to reach the transaction overloads is the other way round the gap, but it forces commit and rollback handling on callers who only want two statements on one connection. It also does not suit statements that SQLite refuses inside a transaction, VACUUM being the usual one. Connection overloads with the same parameter order as their siblings are the smaller step, and the name and shape are already set by ExecuteDataTable.

The rule about opening has to be the same everywhere, so I move the state check out of ExecuteDataTable into a private EnsureOpen and call it from each new overload that touches the connection directly. ExecuteDataTable then goes through the new ExecuteDataset overload, which calls EnsureOpen and hands over to the same private overload with a null transaction that it uses now. A closed connection passed to it is still opened, the first table still comes back, and the connection is still open afterwards. Exists gets its opening from ExecuteScalar and judges the value with IsExists, exactly as its transaction sibling does, so a count of 0 is false and a count of 3 is true.

Leaving the connection open even when the helper opened it is deliberate. Closing it after each call would throw away the very state the caller wants to keep, and it would make ExecuteDataTable the odd one out. The cost is that a caller who passes a closed connection has to close it later, so the summaries of the new methods say that it is not closed.

The reader needs the most care. The new overload calls ExecuteReader() without CommandBehavior.CloseConnection, so disposing the reader leaves the caller's connection usable for the next statement. I do not put the command in a using block there, because the reader still works from it when the method returns. The caller still has to dispose the reader.

Overload resolution stays unambiguous. A string, a SQLiteTransaction and a SQLiteConnection do not convert to one another, so existing calls bind as they do now. The private ExecuteDataset with a connection and a transaction is not confused with the new public one either, since null cannot be a CommandType. If the connection already has a transaction pending, a statement run through these overloads takes part in it, because SQLite transactions belong to the connection; that is what a caller would expect.

Tests should use one in-memory connection. Passing it in closed, a create table through ExecuteNonQuery should leave its state Open. An insert should then return 1, last_insert_rowid() through ExecuteScalar should give 1, and Exists on a count should turn from false to true across the insert. After a reader from the new overload is disposed, the connection should still be open and the row still there, and ExecuteDataset and ExecuteDataTable should both return that row.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// 在已有连接上执行命令，返回受影响的行数；连接未打开时先打开，执行后不关闭
+        /// </summary>
+        public static int ExecuteNonQuery(SQLiteConnection connection, CommandType commandType, string commandText, params SQLiteParameter[] commandParameters)
+        {
+            EnsureOpen(connection);
+            using (SQLiteCommand cmd = PrepareCommand(connection, null, commandType, commandText, commandParameters))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 在事务中执行命令，返回受影响的行数
         /// </summary>
         public static int ExecuteNonQuery(SQLiteTransaction transaction, CommandType commandType, string commandText, params SQLiteParameter[] commandParameters)
@@ -69,6 +81,17 @@
                 conn.Close();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 在已有连接上执行查询，返回数据读取器；连接未打开时先打开，读取器关闭时连接不关闭
+        /// </summary>
+        public static SQLiteDataReader ExecuteReader(SQLiteConnection connection, CommandType commandType, string commandText, params SQLiteParameter[] commandParameters)
+        {
+            EnsureOpen(connection);
+            SQLiteCommand cmd = PrepareCommand(connection, null, commandType, commandText, commandParameters);
+            // No CloseConnection here, because the connection belongs to the caller.
+            return cmd.ExecuteReader();
         }
 
         /// <summary>
@@ -100,6 +123,18 @@
         }
 
         /// <summary>
+        /// 在已有连接上执行查询，返回第一行第一列的值；连接未打开时先打开，执行后不关闭
+        /// </summary>
+        public static object ExecuteScalar(SQLiteConnection connection, CommandType commandType, string commandText, params SQLiteParameter[] commandParameters)
+        {
+            EnsureOpen(connection);
+            using (SQLiteCommand cmd = PrepareCommand(connection, null, commandType, commandText, commandParameters))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// 在事务中执行查询，返回第一行第一列的值
         /// </summary>
         public static object ExecuteScalar(SQLiteTransaction transaction, CommandType commandType, string commandText, params SQLiteParameter[] commandParameters)
@@ -125,6 +160,15 @@
         }
 
         /// <summary>
+        /// 在已有连接上执行查询，返回数据集；连接未打开时先打开，执行后不关闭
+        /// </summary>
+        public static DataSet ExecuteDataset(SQLiteConnection connection, CommandType commandType, string commandText, params SQLiteParameter[] commandParameters)
+        {
+            EnsureOpen(connection);
+            return ExecuteDataset(connection, null, commandType, commandText, commandParameters);
+        }
+
+        /// <summary>
         /// 在事务中执行查询，返回数据集
         /// </summary>
         public static DataSet ExecuteDataset(SQLiteTransaction transaction, CommandType commandType, string commandText, params SQLiteParameter[] commandParameters)
@@ -147,28 +191,40 @@
         /// </summary>
         public static DataTable ExecuteDataTable(SQLiteConnection connection, CommandType commandType, string commandText, params SQLiteParameter[] commandParameters)
         {
+            return ExecuteDataset(connection, commandType, commandText, commandParameters).Tables[0];
+        }
+
+        /// <summary>
+        /// 判断查询结果（如 count(1)）是否表示记录存在
+        /// </summary>
+        public static bool Exists(string connectionString, CommandType commandType, string commandText, params SQLiteParameter[] commandParameters)
+        {
+            return IsExists(ExecuteScalar(connectionString, commandType, commandText, commandParameters));
+        }
+
+        /// <summary>
+        /// 在事务中判断记录是否存在
+        /// </summary>
+        public static bool Exists(SQLiteTransaction transaction, CommandType commandType, string commandText, params SQLiteParameter[] commandParameters)
+        {
+            return IsExists(ExecuteScalar(transaction, commandType, commandText, commandParameters));
+        }
+
+        /// <summary>
+        /// 在已有连接上判断记录是否存在；连接未打开时先打开，执行后不关闭
+        /// </summary>
+        public static bool Exists(SQLiteConnection connection, CommandType commandType, string commandText, params SQLiteParameter[] commandParameters)
+        {
+            return IsExists(ExecuteScalar(connection, commandType, commandText, commandParameters));
+        }
+
+        private static void EnsureOpen(SQLiteConnection connection)
+        {
             // The connection is opened if needed but never closed here; it stays with the caller.
             if (connection.State != ConnectionState.Open)
             {
                 connection.Open();
             }
-            return ExecuteDataset(connection, null, commandType, commandText, commandParameters).Tables[0];
-        }
-
-        /// <summary>
-        /// 判断查询结果（如 count(1)）是否表示记录存在
-        /// </summary>
-        public static bool Exists(string connectionString, CommandType commandType, string commandText, params SQLiteParameter[] commandParameters)
-        {
-            return IsExists(ExecuteScalar(connectionString, commandType, commandText, commandParameters));
-        }
-
-        /// <summary>
-        /// 在事务中判断记录是否存在
-        /// </summary>
-        public static bool Exists(SQLiteTransaction transaction, CommandType commandType, string commandText, params SQLiteParameter[] commandParameters)
-        {
-            return IsExists(ExecuteScalar(transaction, commandType, commandText, commandParameters));
         }
 
         private static bool IsExists(object obj)
